A display format knows its precision only as text, such as "0.01" or "1/16". Code that has a numeric tolerance in some unit and wants the matching display format has to interpret that text itself, differently for decimals and fractions.

Let a format state its precision as an exact number, and let a unit be asked which of its allowed formats suits a given precision. It should pick the coarsest one that is at least that fine, or its finest when none is. Existing names, patterns, defaults and lists must stay as they are.

Each QuantityUnitFormat carries two strings. For Decimals2 they are "0.01" and "0.00"; for Fractions16 both are "1/16". The comment above the decimal instances even calls Name the step shown to the user, so the precision is there, but only as something to read. QuantityUnit lists its allowed Formats and a DefaultFormat, and has no way to choose among them by precision. Anything holding a tolerance of 0.05 has to turn the names into numbers first, and "1/16" does not go through an ordinary numeric parse.

I give every format a numeric Step, set beside its Name in the same initializer. The alternative is to derive it from Name, since the two agree today for every format except Decimals0, whose Name is "0" while its step is 1. I decide against that: it needs one parse for decimals and another for fractions, it brings in culture handling for the decimal point, and it ties a number to text that exists to be shown. Ten short values next to the names they match are easier to check by eye.

The type matters, because selection rests on comparing steps. With Decimal, 0.1 and 0.01 are held exactly, and so are the fractions, since every denominator is a power of two: 1m / 64 is 0.015625. A caller who asks for precisely 0.01 therefore gets the format whose step is 0.01, with no epsilon. With Double I would depend on both sides having been rounded the same way, which fails as soon as a caller computes the tolerance instead of writing it as a literal.

The choice itself belongs on QuantityUnit, because only the unit knows which formats it allows, and because a step means something only in a particular unit. I keep the argument in that same unit and do no conversion; TUnit is an open type parameter, so there is nothing here to convert with. The rule is the coarsest format whose step does not exceed the requested one. Picking the nearest step instead would sometimes return a coarser format than asked for and hide differences the caller cares about.

Take a unit whose Formats are the four decimal ones. Today a tolerance of 0.05 leads nowhere without reading the names. With FormatForStep(0.05m), the steps 1 and 0.1 are too coarse, 0.01 qualifies, and 0.001 qualifies but is finer than necessary, so the result is Decimals2. For a unit with the six fraction formats the same request gives Fractions32, because 0.0625 is still above 0.05 and 0.03125 is below it. Asking that unit for 0.25 gives Fractions4, since equality counts as fine enough.

At the edges, a request finer than anything allowed, such as 0.0001 against the decimal formats, returns the finest one, Decimals3. Zero or a negative step lands in the same branch, which is a reasonable reading of "as fine as possible". I do not fall back to DefaultFormat there, as it may well be coarser than the best available. Formats is only an IEnumerable, so I compare each element with the best so far and do not assume it runs from coarse to fine. An empty sequence yields null; the unit tables probably never produce one, but the summary should say so.

Nothing existing needs to move. The settings code and the measurements code look formats up by Name and then use Name or FormatString, and those strings keep their values. A test should pin each format's Step against its Name, so that a mistyped value is caught. It should also cover the selection with an exact match, a value between two steps, a value finer than all of them, and a Formats sequence in shuffled order, which should give the same answers.

@@ -21,13 +21,18 @@
       public String FormatString { get; private set; }
 
       /// <summary>
+      /// The step given by Name as an exact number, in the unit being displayed.
+      /// </summary>
+      public Decimal Step { get; private set; }
+
+      /// <summary>
       /// Name is the step shown to the user, and FormatString is the .NET custom numeric pattern.
       /// Decimals2, for example, pairs "0.01" with "0.00".
       /// </summary>
-      public static readonly QuantityUnitFormat Decimals0 = new QuantityUnitFormat { Name = "0", FormatString = "0" };
-      public static readonly QuantityUnitFormat Decimals1 = new QuantityUnitFormat { Name = "0.1", FormatString = "0.0" };
-      public static readonly QuantityUnitFormat Decimals2 = new QuantityUnitFormat { Name = "0.01", FormatString = "0.00" };
-      public static readonly QuantityUnitFormat Decimals3 = new QuantityUnitFormat { Name = "0.001", FormatString = "0.000" };
+      public static readonly QuantityUnitFormat Decimals0 = new QuantityUnitFormat { Name = "0", FormatString = "0", Step = 1m };
+      public static readonly QuantityUnitFormat Decimals1 = new QuantityUnitFormat { Name = "0.1", FormatString = "0.0", Step = 0.1m };
+      public static readonly QuantityUnitFormat Decimals2 = new QuantityUnitFormat { Name = "0.01", FormatString = "0.00", Step = 0.01m };
+      public static readonly QuantityUnitFormat Decimals3 = new QuantityUnitFormat { Name = "0.001", FormatString = "0.000", Step = 0.001m };
 
       public static readonly ReadOnlyCollection<QuantityUnitFormat> Decimals = new[]
       {
@@ -38,12 +43,12 @@
       /// For fractions, FormatString repeats the denominator text such as "1/4". This is not a .NET
       /// numeric pattern, and it is passed on as is to the quantity formatting.
       /// </summary>
-      public static readonly QuantityUnitFormat Fractions2 = new QuantityUnitFormat { Name = "1/2", FormatString = "1/2" };
-      public static readonly QuantityUnitFormat Fractions4 = new QuantityUnitFormat { Name = "1/4", FormatString = "1/4" };
-      public static readonly QuantityUnitFormat Fractions8 = new QuantityUnitFormat { Name = "1/8", FormatString = "1/8" };
-      public static readonly QuantityUnitFormat Fractions16 = new QuantityUnitFormat { Name = "1/16", FormatString = "1/16" };
-      public static readonly QuantityUnitFormat Fractions32 = new QuantityUnitFormat { Name = "1/32", FormatString = "1/32" };
-      public static readonly QuantityUnitFormat Fractions64 = new QuantityUnitFormat { Name = "1/64", FormatString = "1/64" };
+      public static readonly QuantityUnitFormat Fractions2 = new QuantityUnitFormat { Name = "1/2", FormatString = "1/2", Step = 1m / 2 };
+      public static readonly QuantityUnitFormat Fractions4 = new QuantityUnitFormat { Name = "1/4", FormatString = "1/4", Step = 1m / 4 };
+      public static readonly QuantityUnitFormat Fractions8 = new QuantityUnitFormat { Name = "1/8", FormatString = "1/8", Step = 1m / 8 };
+      public static readonly QuantityUnitFormat Fractions16 = new QuantityUnitFormat { Name = "1/16", FormatString = "1/16", Step = 1m / 16 };
+      public static readonly QuantityUnitFormat Fractions32 = new QuantityUnitFormat { Name = "1/32", FormatString = "1/32", Step = 1m / 32 };
+      public static readonly QuantityUnitFormat Fractions64 = new QuantityUnitFormat { Name = "1/64", FormatString = "1/64", Step = 1m / 64 };
 
       public static readonly ReadOnlyCollection<QuantityUnitFormat> Fractions = new[]
       {
@@ -62,5 +67,25 @@
       public TUnit Unit { get; internal set; }
       public QuantityUnitFormat DefaultFormat { get; internal set; }
       public IEnumerable<QuantityUnitFormat> Formats { get; internal set; }
+
+      /// <summary>
+      /// Returns the coarsest allowed format whose step does not exceed the given step, which is in
+      /// this unit. If all are coarser, returns the finest one. Null only if Formats is empty.
+      /// </summary>
+      public QuantityUnitFormat FormatForStep(Decimal step)
+      {
+         QuantityUnitFormat best = null;
+         foreach (var format in Formats)
+         {
+            if (best == null ||
+               (format.Step <= step
+                  ? best.Step > step || format.Step > best.Step
+                  : format.Step < best.Step))
+            {
+               best = format;
+            }
+         }
+         return best;
+      }
    }
 }
